The reserved-word check decides case-insensitivity in two separate places. The list lowercases each entry as it is stored, and ToDelphi lowercases the incoming name before it searches. Nothing ties the two together. If someone changes how one side folds case, for example to a culture-invariant or ordinal form, matches silently break for names like "AnsiChar" or "Type". Matching should depend on a single rule that the list owns, so entries and lookups cannot drift apart. Every current result of ToDelphi, including the thrown exception for a null name, must stay exactly as it is.

Today the case-insensitive match rests on two calls to ToLower that happen to agree. The private Add inside ReservedList calls ToLower on every entry before handing it to base.Add. ToDelphi separately calls aValue.ToLower() and passes the result to mReservedWords.Contains. The comment in the private Add even says so: ToLower uses the current culture "as it does in ToDelphi". So the correctness of the whole class sits in a comment that cross-references another method.

That is a duplicated decision, not just duplicated code. The list's contents and the way it is queried belong together, but the query-side half of the rule lives in ToDelphi, outside the class that holds the entries. Suppose a maintainer switches the Add side to ToLowerInvariant, or trims whitespace, and does not find the call in ToDelphi. Mixed-case entries such as "AnsiChar", "Boolean" or "Integer" could then stop matching under some cultures, and nothing would point at the cause.

I want one private static helper inside ReservedList, which I will call Normalize, to be the only place that decides how a name is folded. The private Add passes each entry through it. A new public IsReserved method on the list passes the queried name through the same helper and then calls the inherited Contains. ToDelphi then asks mReservedWords.IsReserved(aValue) and never lowercases anything itself. The rule and both of its uses live in the same class, a few lines apart.

The code itself suggests another route: swap the List<string> base for a HashSet with a case-insensitive comparer and drop the lowercasing entirely. I am not taking it. ReservedList is a public nested class deriving from List<string>, and other code may depend on that shape. An ordinal or invariant comparer would also fold case differently from the current culture's ToLower, which changes results in some locales. The task asks for one rule, not a different rule. Normalize keeps exactly aValue.ToLower(), so the folding is identical to today's.

The long constructor with its unqualified Add calls does not change. Those calls still resolve to the private Add declared in the derived class, which still forwards through base.Add, so there is no recursion. The only difference is that the private Add now calls Normalize instead of ToLower directly. I will reword the constructor's summary to say that each entry passes through Normalize. I will also drop the cross-reference to ToDelphi in the private Add's body comment, because it becomes false: ToDelphi no longer lowercases anything. The file header comment describes ToDelphi as lowercasing its input, and that needs rewording too.

The inherited public List.Add stays reachable from outside the class and still stores values as given. I am not changing that, since it is public behaviour. The doc comment already warns that such entries must be lowercase to match. I will phrase that warning in terms of the form Normalize produces, which is the honest contract now.

Edge cases. With a null name, ToDelphi today throws a NullReferenceException from aValue.ToLower(). With the new lines, IsReserved passes null to Normalize, which calls ToLower on it and throws the same exception, two frames deeper. Callers see the same exception type. An empty string lowercases to an empty string, is not in the list, and comes back unchanged, as before. Mixed case in the input still works because both sides fold through the same call.

Two concrete examples. ToDelphi("Type") today lowercases to "type", Contains finds the stored "type", and it returns "TypeNET". With the new lines, IsReserved normalizes "Type" to "type", finds it, and ToDelphi returns "TypeNET", still appending the suffix to the caller's original casing. ToDelphi("Customer") today lowercases to "customer", misses, and returns "Customer". Under the new lines it normalizes the same way, misses, and returns "Customer" unchanged.

Callers across the program only use Keyword.ToDelphi, on property names, field names, method names and constants. None of them touches ReservedList directly, so nothing outside this file needs to change. IsReserved is a new public member on an already-public nested class, which is additive. Normalize stays private. The lookup is still a linear Contains over the list, as the ToDelphi comment says. I keep that statement accurate and do not turn this into a performance change.

For tests, the existing rules test that compares ToDelphi against expected names should pass untouched. That is the main guarantee. I would add cases that pin the shared rule: a mixed-case entry queried in a different case ("ansichar" giving "ansicharNET", "ANSISTRING" giving "ANSISTRINGNET"), a non-reserved name returned unchanged, and a null name still throwing NullReferenceException. A direct check that new ReservedList().IsReserved("Integer") is true would guard against someone later folding only one side.

@@ -1,9 +1,9 @@
 /*
  * Renames identifiers that clash with Object Pascal reserved words and common type names by adding
- * a suffix, so the generated Delphi code compiles. ToDelphi lowercases its input and looks it up
- * in a static list that is built once. The list's constructor sends every entry through a private
- * Add that lowercases it, so the match ignores case on both sides. The only shared state is that
- * list, filled when the class is first used and only read afterwards.
+ * a suffix, so the generated Delphi code compiles. ToDelphi asks a static list, built once, whether
+ * a name is reserved. The list folds both its own entries and the name being looked up through one
+ * private helper, so the match ignores case on both sides and the two sides cannot drift apart.
+ * The only shared state is that list, filled when the class is first used and only read afterwards.
  */
 using System.Collections.Generic;
 
@@ -20,10 +20,10 @@
         /// </summary>
         public static string ToDelphi(string aValue)
         {
-            // Lowercasing the input matches the lowercased entries, so "Type", "TYPE" and "type"
-            // all hit the stored "type". A null value throws here from ToLower. Contains is a
-            // linear scan of the list, done on every call.
-            if (mReservedWords.Contains(aValue.ToLower()))
+            // The list folds the name the same way it folded its entries, so "Type", "TYPE" and
+            // "type" all hit the stored "type". A null value throws from that folding. The lookup
+            // is a linear scan of the list, done on every call.
+            if (mReservedWords.IsReserved(aValue))
             {
                 // The suffix goes on the caller's original casing, not on the lowercased form:
                 // "Type" becomes "TypeNET" and "Integer" becomes "IntegerNET".
@@ -46,9 +46,9 @@
         {
             /// <summary>
             /// Entries are written in their Delphi spelling, some in mixed case such as "AnsiChar".
-            /// Each call goes to the private Add below, so the stored list holds only lowercase
-            /// strings. The order of entries has no effect on lookup, and a duplicate would only be
-            /// stored twice.
+            /// Each call goes to the private Add below, which passes it through Normalize, so the
+            /// stored list holds only lowercase strings. The order of entries has no effect on
+            /// lookup, and a duplicate would only be stored twice.
             /// </summary>
             public ReservedList()
             {
@@ -225,15 +225,34 @@
             /// Inside this class, the unqualified Add calls in the constructor resolve to this
             /// method rather than to List&lt;string&gt;.Add, because members declared in the
             /// derived class are chosen first. Code outside the class still reaches the inherited
-            /// public Add, which stores the value as given. Such entries must already be lowercase
-            /// to ever match.
+            /// public Add, which stores the value as given. Such entries must already be in the
+            /// form Normalize produces, that is lowercase, to ever match.
             /// </summary>
             void Add(string aValue)
             {
                 // The base qualifier is required, because an unqualified Add here would call this
-                // same method and recurse until the stack overflows. ToLower uses the current
-                // culture, as it does in ToDelphi, so both sides are lowercased the same way.
-                base.Add(aValue.ToLower());
+                // same method and recurse until the stack overflows.
+                base.Add(Normalize(aValue));
+            }
+
+            /// <summary>
+            /// True if the name matches an entry regardless of case. The name goes through the
+            /// same Normalize as every entry added by the constructor, so both sides of the
+            /// comparison are folded by one rule. A null name throws from Normalize.
+            /// </summary>
+            public bool IsReserved(string aValue)
+            {
+                return Contains(Normalize(aValue));
+            }
+
+            /// <summary>
+            /// The single place that decides how names are folded for comparison. Entries and
+            /// looked-up names both pass through here, so changing the rule changes both sides.
+            /// </summary>
+            static string Normalize(string aValue)
+            {
+                // ToLower uses the current culture, for entries and lookups alike.
+                return aValue.ToLower();
             }
         }
     }
